Endless grid cells for our model controls are drawn as one run of text starting at the left edge, however wide the cell is. Numbers therefore don't line up, although their column reports right alignment. Long texts run into the neighbouring cell, and memos lose their line breaks. Cells should stay readable within their own width: numbers at the right, or filled with # signs when too wide. Other text that is too long should end in dots. Memo text should wrap over the rows the cell has room for, with dots if more follows. A cell without room for text stays empty.

Draw gets the cell rectangle R, yet it finishes with a single call, MvEndless.Canvas.TextOut(R.Left + 2, R.Top + 2, S). Only the left and top of the rectangle are used. R.Right and R.Bottom play no part, so nothing ties the text to the cell it belongs to. Whatever S holds goes out from the same corner, whether it is a number, a sentence, a memo or the "X" of a checked box.

The first consequence is alignment. TextAlignment already answers taRightJustify for a TNumMvEdit and taLeftJustify for everything else, but Draw never asks it. So the class promises one thing and paints another. For a column of amounts this matters most, because people compare numbers by their right-hand digits.

The second is overflow. TextOut does not stop at a width, so a long text continues past R.Right over whatever is there. The next cell probably paints its own text on top of part of that, which leaves two texts mixed. A number that is cut off by its neighbour is worse than an untidy one, since the digits that survive can look like a valid smaller amount.

The third is the memo. CanHandleControl accepts TMvMemo, and ResizeControlToCellHeight already treats it as the one control that is not forced to the cell height, so the class knows that a memo takes several rows. Draw ignores this. TextOut does no line layout, so a line break inside S is just another character in one long row.

Let me put numbers on it, assuming a font where every character is 6 pixels wide and 13 high, and a cell with Left 100, Right 160 and Top 40. The number "1250" starts at x = 102 today and ends at 126, far from the right edge. With a margin of 2 kept on both sides, the usable width is 56 and the number is 24 wide, so it should start at 160 - 2 - 24 = 134. A shorter number below it then ends at the same 158.

In the same cell "1234567890" is 60 wide and does not fit in 56. Today it runs to x = 162. I want nine # signs there, 54 wide, starting at 104. I choose the filler rather than dots for right-aligned cells because a shortened number can be misread, while a row of # signs cannot. For ordinary text dots are right: "Rosewood table" becomes "Rosewo...", which is also 54 wide.

For a memo holding "alpha beta", a line break and "gamma", with Bottom at 72, there are 30 pixels below the margin and therefore two rows. The first paragraph is 60 wide and breaks at the space into "alpha" and "beta". Both rows are then used while "gamma" is still waiting, so the second row should read "beta..." to show that the cell holds more.

An obvious alternative is to clip the output to the rectangle with the canvas. That would stop the spill, but it would also cut a number in the middle and hide the fact that text is missing, and I would still have to handle alignment and line breaks. Measuring with TextWidth and TextHeight covers all of it with the TextOut call that is already there, so I prefer that.

For the measuring I want one small routine that finds how many leading characters fit in a width. It halves the candidate range instead of removing one character at a time, because drawing happens often and a memo can be long. Shortening and wrapping can both build on it. The wrapping also stops as soon as the available rows are used, so it does not lay out paragraphs nobody will see.

Some edges need care. A word wider than the cell has no space to break at, so it is broken where it stops fitting, and at least one character is taken each time so that the loop always ends. Trailing white space is dropped from every paragraph, which also removes the carriage return before a line feed, and blank lines at the end of the memo do not count as hidden text. A memo cell too low for even one row still shows its first line, much as it shows a single row today.

Narrow columns need their own answer. If the dots alone are wider than the cell, the text is simply cut to what fits, since dots would spill again. If nothing is left between the two margins, Draw writes nothing. That check also keeps a negative width away from the count of # signs. Where the number cell is narrower than a single # sign, the count comes out as zero and the cell stays blank. An empty S can return early too, because there is nothing to write.

I leave TextAlignment's answers as they are, because other parts of the grid may rely on them, perhaps for column titles. A check mark therefore stays at the left edge with the same offset of 2. The rule that only TMvMemo spans several rows is currently written inside ResizeControlToCellHeight. Since Draw now needs the same rule, I want it in one shared place, with ResizeControlToCellHeight returning the same result for every control.

The program registers one TBaseEndlessColumn with the shared handler registry, so the same object probably draws for every grid. The layout must not keep anything between calls. All the helpers can be static and work only from the canvas, the text and the width they are given. The signature of Draw stays the same, so the registration is unaffected. One thing to check is that the grid passes the full cell as R, including a correct Right and Bottom, because until now a wrong value there had no effect.

A test should use a canvas with a fixed font and compare against the measured widths rather than against literal pixels. It should pin down that two numbers of different length end at the same x, that an oversized number shows only # signs, and that a text which fits exactly is left whole. For memos it should cover a break at a space, a word longer than the row, a trailing line break that produces no dots, and a cell with fewer rows than the text needs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using Borland.Delphi;
 using Borland.Vcl;
@@ -16,6 +17,12 @@
     [TUnitName("MvModelViewControlsUnit")]
     public class TBaseEndlessColumn : IEndlessColumnControl
     {
+        /// <summary>Distance in pixels between the border of a cell and its text.</summary>
+        const int CellMargin = 2;
+
+        /// <summary>Ends a text that is shown only in part.</summary>
+        const string Dots = "...";
+
         public bool CanHandleControl(TControl Control)
         {
             return Control is TBaseMvEdit || Control is TBaseMvComboBox || Control is TMvCheckBox || Control is TMvMemo || Control is TMvDateTimePicker;
@@ -28,6 +35,7 @@
             ColumnControl.Visible = false;
         }
 
+        /// <summary>Numbers stand at the right of their cell, everything else at the left; Draw follows this.</summary>
         public TAlignment TextAlignment(TControl ColumnControl)
         {
             return ColumnControl is TNumMvEdit ? TAlignment.taRightJustify : TAlignment.taLeftJustify;
@@ -47,6 +55,12 @@
         public bool IsText(TControl ColumnControl)
         {
             return !(ColumnControl is TMvCheckBox);
+        }
+
+        /// <summary>A memo's text takes several rows of its cell, the others have a single row.</summary>
+        static bool IsMultiLine(TControl ColumnControl)
+        {
+            return ColumnControl is TMvMemo;
         }
 
         public bool SetFontInCanvas(TControl ColumnControl, TCanvas Canvas)
@@ -92,7 +106,67 @@
             return "";
         }
 
-        /// <summary>Writes the cell's text in the cell rectangle (a check box cell: "X" when checked).</summary>
+        /// <summary>The number of characters at the beginning of S that fit in Width.</summary>
+        static int FittingLength(TCanvas Canvas, string S, int Width)
+        {
+            int Fits = 0;
+            int TooLong = S.Length + 1;
+            while (TooLong - Fits > 1)
+            {
+                int n = (Fits + TooLong) / 2;
+                if (Canvas.TextWidth(S.Substring(0, n)) <= Width)
+                    Fits = n;
+                else
+                    TooLong = n;
+            }
+            return Fits;
+        }
+
+        /// <summary>S itself when it fits in Width and no more text follows, otherwise its beginning with dots (without them when even the dots are too wide).</summary>
+        static string ShortenText(TCanvas Canvas, string S, int Width, bool MoreFollows)
+        {
+            if (!MoreFollows && Canvas.TextWidth(S) <= Width)
+                return S;
+            int Room = Width - Canvas.TextWidth(Dots);
+            if (Room < 0)
+                return S.Substring(0, FittingLength(Canvas, S, Width));
+            return S.Substring(0, FittingLength(Canvas, S, Room)).TrimEnd() + Dots;
+        }
+
+        /// <summary>A number is never shown in part, as it could be misread: # signs fill the cell when it is too wide.</summary>
+        static string FitNumber(TCanvas Canvas, string S, int Width)
+        {
+            return Canvas.TextWidth(S) <= Width ? S : new string('#', Width / Canvas.TextWidth("#"));
+        }
+
+        /// <summary>Breaks S at its line breaks and between words into at most MaxLines rows; the last one ends in dots when text is left over.</summary>
+        static List<string> WrapText(TCanvas Canvas, string S, int Width, int MaxLines)
+        {
+            List<string> Lines = new List<string>();
+            foreach (string Paragraph in S.TrimEnd().Split('\n'))
+            {
+                string Rest = Paragraph.TrimEnd();
+                int n = FittingLength(Canvas, Rest, Width);
+                while (n < Rest.Length && Lines.Count < MaxLines)
+                {
+                    int Cut = Rest.LastIndexOf(' ', n);
+                    if (Cut <= 0)
+                        Cut = n > 0 ? n : 1;
+                    Lines.Add(Rest.Substring(0, Cut));
+                    Rest = Rest.Substring(Cut).TrimStart(' ');
+                    n = FittingLength(Canvas, Rest, Width);
+                }
+                if (Lines.Count == MaxLines)
+                {
+                    Lines[MaxLines - 1] = ShortenText(Canvas, Lines[MaxLines - 1], Width, true);
+                    return Lines;
+                }
+                Lines.Add(Rest);
+            }
+            return Lines;
+        }
+
+        /// <summary>Writes the cell's text within the cell rectangle, aligned and shortened or wrapped to its width (a check box cell: "X" when checked).</summary>
         public void Draw(TMvEndless MvEndless, TRect R, TControl ColumnControl, string Addr, bool FocusedLine)
         {
             string S;
@@ -104,7 +178,28 @@
                 TBoolMd b = View != null ? View.GetModel(View.ConcatAddress(Addr)) as TBoolMd : null;
                 S = b != null && b.Value ? "X" : "";
             }
-            MvEndless.Canvas.TextOut(R.Left + 2, R.Top + 2, S);
+            TCanvas Canvas = MvEndless.Canvas;
+            int Width = R.Right - R.Left - 2 * CellMargin;
+            if (string.IsNullOrEmpty(S) || Width <= 0)
+                return;
+            int Top = R.Top + CellMargin;
+            if (IsMultiLine(ColumnControl))
+            {
+                int LineHeight = Canvas.TextHeight("Wg");
+                int Rows = (R.Bottom - Top) / LineHeight;
+                foreach (string Line in WrapText(Canvas, S, Width, Rows > 0 ? Rows : 1))
+                {
+                    Canvas.TextOut(R.Left + CellMargin, Top, Line);
+                    Top += LineHeight;
+                }
+            }
+            else if (TextAlignment(ColumnControl) == TAlignment.taRightJustify)
+            {
+                S = FitNumber(Canvas, S, Width);
+                Canvas.TextOut(R.Right - CellMargin - Canvas.TextWidth(S), Top, S);
+            }
+            else
+                Canvas.TextOut(R.Left + CellMargin, Top, ShortenText(Canvas, S, Width, false));
         }
 
         public bool CaretIsLeft(TControl ColumnControl)
@@ -119,7 +214,7 @@
 
         public bool ResizeControlToCellHeight(TControl ColumnControl)
         {
-            return !(ColumnControl is TMvMemo);
+            return !IsMultiLine(ColumnControl);
         }
 
         public string GetAddress(TControl ColumnControl)
